When writing an audit message fails, the error callback receives only the message, and the exception behind the failure is lost. A host can tell that an audit entry was not fully written, but not why. Let callers optionally receive the causing exception along with the message. Existing error handlers must keep working as they do now, and a failed write must still never throw.

The catch at the end of the write path has no exception variable. Whatever the logger or `SaveMessage` throws is dropped there, and `OnWriteError`, an `Action<AuditMessage>`, gets the message alone. For an audit trail this is a poor place to lose detail: a save that fails on a lost connection and one that fails on a bad value look identical to the host. Callers such as the database audit base assign `SaveMessage` to a lambda that calls a save routine with a database context, so a variety of failures can probably arrive here.

The obvious route is to give `OnWriteError` a second parameter, but it is a public settable property, and any one-parameter lambda assigned to it would stop compiling. Storing the exception on the message would mean changing a type defined elsewhere, and might put error detail into whatever is persisted. I prefer a second optional callback next to the first, `OnWriteException`, typed `Action<AuditMessage, Exception>`. Hosts that never set it see no difference. `System` already supplies both types, since `Action` is in use here, so no import is needed.

Take a `SaveMessage` that throws `InvalidOperationException("save failed")`. Today `OnWriteError` is called with the message, and the text "save failed" reaches nobody. With the new callback set, `OnWriteError` is still called first with the same message, and then `OnWriteException` gets that message together with the same exception instance. If `OnWriteError` itself throws, say, a `FormatException`, that is swallowed as it is now, and `OnWriteException` still receives the original "save failed" exception, because each handler has its own try block. With neither handler set, the failure stays silent as before.

A message with no sink to go to is different: nothing has been thrown, so there is no exception to hand over. I leave that case to `OnWriteError` alone and say so in the property's summary, rather than inventing an exception or passing null that every handler would have to check for. The summary also notes that the logger may already have accepted the message, because a `SaveMessage` failure comes after the logger has had its turn; a handler that blindly rewrites the message could duplicate it. One thing to check is whether an `OnWriteError` handler can also run inside the try; if it threw there, its exception would reach the new callback as well, which seems acceptable because it too is a failure during the write.

Tests should pin down that a throwing `SaveMessage` delivers the same message and the same exception instance to the new callback, that `OnWriteError` still fires exactly once and first in that case, and that a throwing `OnWriteError` does not suppress the new callback. A further test should have the new callback throw and assert that the write call still returns normally. Finally, a logger without any sink should leave the new callback uncalled. The comment in the catch needs to cover both handlers, since it currently speaks only of `OnWriteError`.

@@ -40,6 +40,13 @@
 
         public Action<AuditMessage> OnWriteError { get; set; }
 
+        /// <summary>
+        /// Called after OnWriteError with the exception that interrupted the write. The logger may
+        /// already have accepted the message when SaveMessage is what failed. A message without any
+        /// sink raises no exception and is reported through OnWriteError only.
+        /// </summary>
+        public Action<AuditMessage, Exception> OnWriteException { get; set; }
+
         public Action<AuditMessage, object> PopulateAuditMessage { get; set; }
 
         private readonly IDisposable _onChangeListener;
@@ -169,10 +176,12 @@
                 SaveMessage?.Invoke(message);
 
             }
-            catch
-            {
-                // Errors from the logger or SaveMessage end up here, and an exception from
-                // OnWriteError is also swallowed, so Write never throws.
+            catch (Exception ex)
+            {
+                // Errors from the logger or SaveMessage end up here. Exceptions from OnWriteError
+                // and OnWriteException are also swallowed, so Write never throws. Each handler has
+                // its own try block, so a failing OnWriteError does not hide the cause from
+                // OnWriteException.
                 if (OnWriteError != null)
                 {
                     try
@@ -181,6 +190,15 @@
                     }
                     catch { }
                 }
+
+                if (OnWriteException != null)
+                {
+                    try
+                    {
+                        OnWriteException(message, ex);
+                    }
+                    catch { }
+                }
             }
         }
 
